When the machine boots, this service is often started before the network adapter has an address. The start-up check runs only once. If no address is found, the service logs a warning and initializes without the network. If the host-name lookup fails at that moment, the whole start fails. Both outcomes come from a state that usually clears a few seconds later.

The service should instead wait a bounded time for a usable address, rechecking periodically. During that wait it must not be killed by the service control manager's start timeout. It should keep today's warning or failure only if the network is still missing when the wait runs out.

Today `OnStart` calls `NetworkAlive` exactly once. That method resolves the local host name with `Dns.GetHostEntry` and looks for a non-loopback IPv4 address. If it finds none, `OnStart` logs "送信エラー（ネットワーク障害）" and goes on to `ServiceManager.Initialize()` and then `ServiceManager.StartAuto()`. If the lookup itself throws, the exception lands in the catch block of `OnStart`. There it is logged and rethrown, so the service fails to start. The comments in both methods state these two behaviours explicitly.

Both outcomes are wrong for the most common case. An automatically started service on a freshly booted machine runs its `OnStart` while DHCP may still be negotiating. It may also run while the adapter is up but name resolution is not yet ready. A single snapshot at that instant says little about whether the network will be there a few seconds later.

The current code either starts the managers in a degraded state or refuses to start at all. Nothing retries afterwards, so the service stays in that state until someone restarts it. The service is named `JCasterAuto` and its job is to start things automatically. That makes a start which is blind to the network a real gap in what this class is for.

What I want is a bounded wait in front of the existing logic. I will add a private method that checks repeatedly until either an address appears or a fixed deadline passes. `OnStart` will then use its result exactly where it uses `NetworkAlive` today. The warning, the call to `Initialize`, the rethrow and `StartAuto` all stay where they are. Only the moment at which the decision is made moves later.

I will keep `NetworkAlive` itself unchanged, including its IPv4-only rule. Whether IPv6-only hosts should count is a separate question, and it would change what "network alive" means for the rest of the service. I will only update its comment, because a failed lookup is no longer always caught in `OnStart`.

Waiting has a cost in a Windows service. The service control manager gives `OnStart` a limited time, about thirty seconds by default. After that it considers the start hung. So each time the loop is about to sleep, it will call `ServiceBase.RequestAdditionalTime` for the coming sleep plus one more full interval. That keeps the start pending but alive for the whole wait.

The obvious alternative is to return from `OnStart` immediately and retry on a background thread. That would mean running `ServiceManager.Initialize()` and `StartAuto()` later, off the start path. It would also change what the rethrow in `OnStart` means, because an initialization failure would no longer fail the start. It would also open races with `OnStop`, which calls `ServiceManager.Stop()` and could run before initialization. Blocking inside `OnStart` keeps the existing ordering and failure semantics intact. The service control manager also does not deliver a stop while the start is still pending, so `OnStop` cannot interleave with the wait.

The wait will use two private constants. `NetworkWaitSeconds` is the total budget, 60 seconds. `NetworkRetryIntervalMilliseconds` is the pause between checks, 5000 ms. The deadline is computed from `DateTime.UtcNow`, so a daylight-saving or time-zone shift during boot cannot stretch or cut the wait.

Before each sleep the loop computes the remaining time and sleeps the smaller of the interval and the remainder. This keeps it from overshooting the deadline by up to one interval. When the loop ends, it makes one last `NetworkAlive` call outside any try. That means the final answer is always a fresh check taken at or after the deadline.

Lookup failures need care. Inside the loop a `SocketException` from `Dns.GetHostEntry` means "not yet". So it is logged as a warning with its message and then retried, instead of ending the start at once. The final check after the deadline is not wrapped. If resolution is still broken then, the exception reaches the existing catch in `OnStart` and fails the start exactly as it does today, only later. Other exception types, such as an `ArgumentException` for an unusable host name, are not caught by the loop. They propagate on the first attempt as before, because retrying would not fix them. The comments in `OnStart` and `NetworkAlive` that describe when a lookup failure fails the start are adjusted to say this.

Take a host whose adapter gets its IPv4 address 12 seconds into `OnStart`. Today the single check finds no address, the warning is logged, and the managers start without a network. With the wait, the checks at about 0, 5 and 10 seconds return false, and the check at about 15 seconds returns true. No warning is logged and initialization runs with the network up. Now take a host that never gets a non-loopback IPv4 address. Today it warns immediately. With the wait, it rechecks for 60 seconds, makes the final check, gets false, and logs the same warning before initializing as before. A host whose network is already up on the first check sees no change at all: the first `NetworkAlive` call returns true and the method returns without sleeping.

The one caller constructs `JCaster` and hands it to `ServiceBase.Run`. The constructor, the service name and the public surface stay as they are, so nothing there changes. A test should pin down the following. A first successful check returns without delay. A success after a few failures returns true and produces no warning from `OnStart`. Persistent absence returns false only after the full budget. A lookup that fails during the wait but succeeds later does not fail the start. A lookup still failing at the deadline does fail it. Driving this in a test probably needs the check to be substitutable, and that still has to be arranged outside this class.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ServiceProcess;
+using System.Threading;
 using peltazo.tools.service;
 
 namespace peltazo.tools
@@ -14,6 +15,16 @@
 
         private static readonly Peltazo.Logging.Logger logger
          = Peltazo.Logging.LoggerFactory.getLogger(typeof(JCaster));
+
+        /// <summary>
+        /// 起動時にネットワークを待つ最大時間（秒）
+        /// </summary>
+        private const int NetworkWaitSeconds = 60;
+
+        /// <summary>
+        /// ネットワーク確認の再試行間隔（ミリ秒）
+        /// </summary>
+        private const int NetworkRetryIntervalMilliseconds = 5000;
 
         /// <summary>
         /// コンストラクタ
@@ -37,11 +48,11 @@
 
             try
             {
-                //ネットワークの確認
-                bool b = NetworkAlive();
+                //ネットワークの確認（利用可能になるまで一定時間待つ）
+                bool b = WaitForNetwork();
 
-                // A missing address only logs a warning; initialization and auto start still go
-                // ahead.
+                // If no address appears within the wait, only a warning is logged; initialization
+                // and auto start still go ahead.
                 if (!b)
                 {
                     logger.Warn("送信エラー（ネットワーク障害）");
@@ -51,15 +62,53 @@
             }
             catch (Exception e) {
                 logger.Error(e);
-                // Rethrown so that a failed lookup or initialization fails the service's start.
+                // Rethrown so that a lookup still failing after the wait, or a failed
+                // initialization, fails the service's start.
                 throw;
             }
             ServiceManager.StartAuto();
         }
 
+        /// <summary>
+        /// ネットワークが利用可能になるまで待つ
+        /// </summary>
+        /// <returns>待ち時間内にネットワークが利用可能になった場合はtrue</returns>
+        private bool WaitForNetwork()
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(NetworkWaitSeconds);
+            while (DateTime.UtcNow < deadline)
+            {
+                try
+                {
+                    if (NetworkAlive())
+                    {
+                        return true;
+                    }
+                }
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    // A lookup failure during the wait counts as "not yet available" and is retried.
+                    logger.Warn("ホスト名の解決に失敗（再試行します）: " + e.Message);
+                }
+
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                int sleep = (int)Math.Min(NetworkRetryIntervalMilliseconds, remaining.TotalMilliseconds);
+                // Keep the service control manager from timing out the start while waiting.
+                RequestAdditionalTime(sleep + NetworkRetryIntervalMilliseconds);
+                Thread.Sleep(sleep);
+            }
+            // Final check after the wait; a failed lookup here propagates to OnStart.
+            return NetworkAlive();
+        }
+
         private bool NetworkAlive()
         {
-            // A failed lookup throws here and is caught in OnStart, which then fails the start.
+            // A failed lookup throws here; during the wait it is retried, and on the final check
+            // it reaches OnStart, which then fails the start.
             System.Net.IPHostEntry ip = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
             foreach (System.Net.IPAddress add in ip.AddressList)
             {
